Relative paths can only be resolved against the current directory. A caller holding a path that is relative to some other directory, such as a link's target or an entry read from a file stored elsewhere, has to join the two itself, and a base that is a bare Windows volume like "D:" is easy to get wrong. We want to resolve a path against a directory the caller supplies, either following a final link or leaving it alone. Absolute paths should ignore that directory, and everything that resolves against the current directory today must keep its results.

GetAbsolutePath is where a relative path gets its anchor. If the path neither starts with "/" nor passes IsWindowsFullPath, it is joined to CurrentDirectory.Get(), with "." standing for that directory itself, and Path.GetFullPath then normalises the outcome. The private GetPath routine calls it with nothing but the path, so the public methods on top of that routine have no means of saying that a path belongs to another directory.

That matters because relative paths do not always come from the command line. Link targets are the clearest case: other code in the program reads them through Platform.GetSymlinkTarget, and a relative target is meant from the directory holding the link. If such a string goes straight into GetPath, it is silently anchored at the wrong place. The result looks like a perfectly good absolute path, so the mistake only surfaces later, as a missing file or, worse, as a different file that happens to exist.

Suppose the current directory is /home/dev/wk and the path is "../lib/a.c", written relative to /srv/data. Today GetAbsolutePath joins it to /home/dev/wk and normalises it to /home/dev/lib/a.c, and no argument can change that. With the base passed along, the anchor is /srv/data and the same string becomes /srv/lib/a.c before links are considered. Calling GetAbsolutePath with the path alone still yields /home/dev/lib/a.c.

A caller could do the joining with Path.Combine beforehand, but that goes wrong for a bare volume. Path.Combine("D:", "src") gives "D:src", which is drive-relative: Path.GetFullPath completes it from whatever directory the process associates with that drive. GetAnchorDirectory therefore adds the separator when IsWindowsVolumeSpecifier recognises the base, so "D:" and "src" give "D:\src" on Windows. Having this in one place is the main reason to offer the feature here rather than leave it to each caller. Temporarily changing the current directory would be worse still, since that is shared state and its value is cached.

I add GetPathFromBase and GetSymLinkPathFromBase, which pass the same two flags as GetPath and GetSymLinkPath, plus the base. Separate names keep the call sites unambiguous: two bare strings handed to something called GetPath would not say which one is the anchor. I leave out a counterpart for GetSymlinkPathAndPreserveName. The move command uses that one for its destination, which is probably typed by a user against the working directory, so I see no need for a base there yet.

Inside, the shared routine takes baseDirectory as an optional last parameter that defaults to null, and null means the current directory. A call such as the one in GetSymlinkPathAndPreserveName then stays exactly as written. The public GetAbsolutePath keeps its signature, which PathResolver relies on, and hands over to a private overload with a null base. I prefer null to passing CurrentDirectory.Get() from every public method, because the current directory is then still read only when a relative path needs it, as it is now.

The base can itself be relative. GetAnchorDirectory sends it through the public GetAbsolutePath, so "data" with the current directory /home/dev/wk becomes /home/dev/wk/data before the path is joined. That inner call carries a null base, so it goes no deeper than one level. An empty base ends up as the current directory, since joining an empty string adds nothing, and a null base means the same thing and is documented as such.

Absolute paths must not be affected by the base. The existing condition already skips the join for "/etc/hosts" or "C:\x", and I keep it untouched. A Windows path beginning with a backslash does enter the branch, but Path.Combine drops its first argument when the second is rooted, so the base is ignored there too. One oddity remains: on Unix a file name like "a:b" satisfies IsWindowsFullPath, since it is longer than two characters with a colon second, so it is not joined to the base, just as it is not joined to the current directory today. Tightening that check would alter existing results, so I leave it.

Path.GetFullPath collapses ".." on the text alone. If the base is a link to a directory, "../x" therefore lands beside the link and not beside its target. That matches how the current directory is treated now, but it is more likely to matter with a base chosen by the caller, so the summary advises passing an already resolved base when the difference counts.

Tests should pin down a relative path with an absolute base, "." giving the base itself, an absolute path ignoring the base, a relative base, and a null base agreeing with GetPath. On Windows, "D:" with "src" must give a path under the root of D: whatever the process directory is. With a link as the last element, GetPathFromBase should follow it and GetSymLinkPathFromBase should not.

@@ -2,8 +2,9 @@
  * Resolves user paths to absolute, symlink-resolved paths and wraps platform-specific symlink,
  * home-directory and edition checks. The three public GetPath variants share one routine whose
  * flags choose whether the final element is itself resolved as a link and whether preserveName
- * reaches WindowsPlatform. Relative paths are anchored at the cached CurrentDirectory value. A
- * test hook overrides the home path until it is cleaned.
+ * reaches WindowsPlatform. The FromBase counterparts use the same routine. Relative paths are
+ * anchored at the cached CurrentDirectory value, or at the base directory given to a FromBase
+ * method. A test hook overrides the home path until it is cleaned.
  */
 using System;
 using System.IO;
@@ -32,11 +33,29 @@
         }
 
         /// <summary>
+        /// GetPathFromBase and GetSymLinkPathFromBase mirror GetPath and GetSymLinkPath, but anchor
+        /// a relative path at baseDirectory. An absolute path ignores it, and a null baseDirectory
+        /// means the current directory. ".." is collapsed on the text alone, so pass a resolved
+        /// baseDirectory when it may be a link.
+        /// </summary>
+        public static string GetPathFromBase(string path, string baseDirectory)
+        {
+            return GetPath(path, false, true, baseDirectory);
+        }
+
+        public static string GetSymLinkPathFromBase(string path, string baseDirectory)
+        {
+            return GetPath(path, false, false, baseDirectory);
+        }
+
+        /// <summary>
         /// GetPath resolves every element including the last. GetSymLinkPath and
         /// GetSymlinkPathAndPreserveName leave a final link unresolved, and only the latter passes
-        /// preserveName as true.
-        /// </summary>
-        static string GetPath(string path, bool preserveName, bool solveLastElement)
+        /// preserveName as true. Relative paths are anchored at baseDirectory, or at the current
+        /// directory when it is null.
+        /// </summary>
+        static string GetPath(
+            string path, bool preserveName, bool solveLastElement, string baseDirectory = null)
         {
             if (path == null)
                 return null;
@@ -51,7 +70,7 @@
             }
             else
             {
-                path = GetAbsolutePath(path);
+                path = GetAbsolutePath(path, baseDirectory);
                 path = PathHelper.RemoveLastSlash(path, Path.DirectorySeparatorChar);
             }
 
@@ -187,14 +206,21 @@
 
         public static string GetAbsolutePath(string path)
         {
+            return GetAbsolutePath(path, null);
+        }
+
+        static string GetAbsolutePath(string path, string baseDirectory)
+        {
             // Paths that neither start with "/" nor have the form "X:..." longer than two chars
-            // are joined to the cached current directory, with "." meaning that directory itself.
+            // are joined to the anchor directory, with "." meaning that directory itself.
             // Path.GetFullPath then normalises segments such as "..".
             if (!path.StartsWith("/") && !IsWindowsFullPath(path))
             {
+                string anchorDirectory = GetAnchorDirectory(baseDirectory);
+
                 path = path != "."
-                    ? Path.Combine(CurrentDirectory.Get(), path)
-                    : CurrentDirectory.Get();
+                    ? Path.Combine(anchorDirectory, path)
+                    : anchorDirectory;
             }
 
             return Path.GetFullPath(path);
@@ -208,6 +234,19 @@
         public static void CleanHomePathForTesting()
         {
             mTestHomePath = null;
+        }
+
+        static string GetAnchorDirectory(string baseDirectory)
+        {
+            if (baseDirectory == null)
+                return CurrentDirectory.Get();
+
+            // A bare volume needs its separator before anything is joined to it, because
+            // Path.Combine("D:", "x") gives the drive-relative "D:x".
+            if (IsWindowsVolumeSpecifier(baseDirectory))
+                return baseDirectory + Path.DirectorySeparatorChar;
+
+            return GetAbsolutePath(baseDirectory);
         }
 
         static bool IsWindowsFullPath(string path)
